At startup the charts are fetched strictly one after another: the next chart is not requested until the previous one has arrived and finished loading. With an empty or outdated cache, the player sits through the sum of all those round trips on the splash. Let several charts download at the same time, within a small fixed limit so the content server is not flooded. Charts must still load one by one in the manifest's order, cached charts must still be read from the cache, and a failed chart must still stop startup with the same error popup.

The loop over the manifest's charts does everything for one chart before it looks at the next. It decides between cache and server, creates the WWW, yields until it is done, writes the bytes to the cache if caching is on, and then yields again on LoadChart. Only after the progress has been set does the next iteration create its own request. The network therefore sits idle while a chart is being loaded, and no two transfers ever overlap.

The cost lands where it hurts most, on a first start or after many charts have changed. Suppose six charts, none cached, each needing one second to arrive, with loading time negligible. Today that is about six seconds of splash, most of it probably latency rather than bandwidth if the charts are small text files. None of that waiting is needed, since the manifest has already named every chart before the loop begins.

What has to stay sequential is the loading. A chart's own Init may well rely on a chart named earlier in the manifest, so I don't want to load charts in order of arrival. That rules out one coroutine per chart doing both the download and the load, which would look like the shortest route. A WWW begins its transfer when it is constructed, so I can separate the two concerns simply by creating the requests earlier and leaving the yields where they are.

I also don't want to create every request up front. The manifest can grow, and an unbounded burst from each client is unkind to the server and to a weak mobile connection. A sliding window fits the loop better: on reaching chart i, I make sure charts up to i + 3 have been started, which means at most four at a time including the current one. For the six charts above, the first pass starts indexes 0 to 3, the second starts 4 and the third starts 5. With enough bandwidth for four transfers, the wait drops to roughly two seconds.

The choice between cache and server moves to the moment a chart enters the window. A small helper returns null for a chart the cache can serve and a running WWW otherwise, and the loop reads the file when it finds null. If index 1 is cached, its slot stays null, its text comes from ChartCacheFilePath as now, and its neighbours still download. A cached chart does occupy a place in the window, so fewer than four transfers may run around it, but reading a file is quick and the window moves on at once. Counting only live transfers would need more bookkeeping for little gain.

Failure needs the most care. Say index 2 of the six fails. Today charts 0 and 1 are loaded, the error is logged, the popup shows CHART_ERROR, and charts 3 to 5 are never requested. With the window, the same two charts are loaded and the same message and popup appear, because the error is only examined when the loop reaches that chart, even if the transfer failed much earlier. The difference is that 3 to 5 are already under way by then, so I dispose everything still held before showing the popup. Disposing an unfinished WWW can stall briefly on some Unity versions, which is worth checking on the target devices.

Holding requests in an array also raises a memory question, since each one keeps its downloaded bytes. Once a chart's text has been taken and its bytes written to the cache, I dispose its WWW and clear the slot. Finished downloads then don't pile up until the last chart is loaded, and the cleanup on failure only meets requests nobody has consumed.

One timing change deserves a look: the URL, the caching setting and IsCached are now read up to three charts earlier than before. That only matters if some chart's Init alters one of them, which seems unlikely but should be confirmed. For the rest of the program nothing moves. I know the login window calls ReloadCSVChart through globalChartData, and that field is still assigned after the last chart, just before OnChartsLoaded. Progress still advances once per loaded chart, by the same fraction, though the steps will probably come closer together.

A test should pin down the ordering first: with a slow first chart and a fast second one, the first still loads first. It should check that no more than four requests are open at once, that a manifest of fewer than four charts works, and that an empty one goes straight to OnChartsLoaded. A mix of cached and uncached charts should request only the uncached ones, and a failure in the middle should give one popup, no later loads and no request left open.

@@ -16,10 +16,16 @@
 /// <summary>
 /// Loads the charts: the manifest first, then every chart it names, each from the cache when its
 /// timestamp matches or else from the content server (written to the cache), into the chart class
-/// named after the file ("GlobalChart" into GlobalChartData). The splash's progress follows.
+/// named after the file ("GlobalChart" into GlobalChartData). A few charts download at once, but
+/// they load one by one in the manifest's order. The splash's progress follows the loading.
 /// </summary>
 public class ChartDataManager : SingletonManagerBase<ChartDataManager>
 {
+	/// <summary>
+	/// The most chart downloads that run at once, counting the one being waited for.
+	/// </summary>
+	private const int MaxParallelDownloads = 4;
+
 	public GlobalChartData globalChartData;
 
 	public override IEnumerator Init()
@@ -36,21 +42,30 @@
 		yield return StartCoroutine(ManifestChartData.instance.Init());
 
 		var charts = ManifestChartData.instance.defList.FindAll(def => def.isChart);
+		WWW[] downloads = new WWW[charts.Count];
+		int next = 0;
 		for (int i = 0; i < charts.Count; i++)
 		{
+			// Keep the charts just ahead downloading while this one is waited for and loaded.
+			while (next < charts.Count && next < i + MaxParallelDownloads)
+			{
+				downloads[next] = StartDownload(charts[next]);
+				next++;
+			}
 			ManifestDef def = charts[i];
 			string text = null;
-			if (SingletonManagerBase<GlobalSettingsManager>.instance.chartUseCaching && def.IsCached)
+			WWW www = downloads[i];
+			if (www == null)
 			{
 				text = File.ReadAllText(def.ChartCacheFilePath);
 			}
 			else
 			{
-				WWW www = new WWW(GlobalSettingsManager.GetNetworkChartURL() + def.fileName + ".txt");
 				yield return www;
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					LogError("Chart download failed: " + def.fileName + " " + www.error);
+					StopDownloads(downloads);
 					UI_Splash.instance.ShowErrorPopup(SplashError.CHART_ERROR);
 					yield break;
 				}
@@ -59,12 +74,41 @@
 				{
 					def.WriteToCache(www.bytes);
 				}
+				www.Dispose();
+				downloads[i] = null;
 			}
 			yield return StartCoroutine(LoadChart(def.fileName, text));
 			SingletonManagerBase<SplashManager>.instance.SetProgress((i + 1) / (float)charts.Count);
 		}
 		globalChartData = GlobalChartData.instance;
 		SingletonManagerBase<SplashManager>.instance.OnChartsLoaded();
+	}
+
+	/// <summary>
+	/// Starts the download of inDef's chart, or returns null when the cache can serve it.
+	/// </summary>
+	private WWW StartDownload(ManifestDef inDef)
+	{
+		if (SingletonManagerBase<GlobalSettingsManager>.instance.chartUseCaching && inDef.IsCached)
+		{
+			return null;
+		}
+		return new WWW(GlobalSettingsManager.GetNetworkChartURL() + inDef.fileName + ".txt");
+	}
+
+	/// <summary>
+	/// Disposes every download in inDownloads that is still held, finished or not.
+	/// </summary>
+	private void StopDownloads(WWW[] inDownloads)
+	{
+		for (int i = 0; i < inDownloads.Length; i++)
+		{
+			if (inDownloads[i] != null)
+			{
+				inDownloads[i].Dispose();
+				inDownloads[i] = null;
+			}
+		}
 	}
 
 	/// <summary>
